RuneObject repeats the same handling for every part a prefab may leave out. The halo, check mark, lock mark, name label and back face each carry their own "is it assigned, then show or hide it" block, and the first three also repeat the matching visibility test. The guards are not even written the same way, so a reader has to compare them to see that they agree. Please have that rule stated once and used for all of these parts. Behaviour must not change: unassigned parts are still ignored and read as not shown, and all public members stay as they are.

The showHalo, check and locked properties are the same property written three times. Each getter returns true only when its field is assigned and the object behind it has activeSelf set, and each setter tests the field and then calls SetActive with the value. showName repeats the setter half for label_name. Init and InitBack then repeat it again for obj_back, with a literal false and a literal true. That makes six guarded SetActive calls and three guarded activeSelf reads, all expressing one rule: a part that is not assigned is skipped, and reads as not shown.

The copies have also drifted in spelling. The three mark properties compare with != null, while showName and the two obj_back blocks rely on the implicit bool conversion and a this. prefix. For Unity objects the two forms mean the same thing, since both go through Unity's own notion of a live object, so nothing is broken today. But someone reading the class has to work that out before trusting that the name label and the lock mark follow the same rule, and someone adding another optional mark has to pick a spelling to copy.

The part that really varies is the type of the field. obj_checkMark and obj_back are used directly as GameObjects, while sprite_halo, sprite_lockMark and label_name are widgets whose gameObject has to be fetched first. So I want two small private operations, IsShown and SetShown, each with one form for a GameObject and one for a Component. The Component form checks the widget and then hands its gameObject to the other form, so activeSelf and SetActive each appear in exactly one of these helpers.

A single helper that takes only a GameObject looks shorter, but it would be wrong here. A call such as SetShown(sprite_halo.gameObject, value) evaluates sprite_halo.gameObject before the helper gets a chance to check anything, so a prefab without a halo would throw where it is now silently skipped. The alternative is to leave the sprite check in each property, which is the very repetition I am trying to remove. The Component overload is what lets the call sites pass the field as it is.

I also rule out the null-conditional operator. It would shorten the setters, but it tests the plain reference and bypasses Unity's overloaded comparison, so a widget that has been destroyed but is still referenced would get past it. Inside the helpers I compare with != null on parameters typed GameObject and Component, both of which derive from UnityEngine.Object, so Unity's comparison still applies just as it does in the current properties.

Take a prefab with no lock sprite, so sprite_lockMark is null. Today, locked = true fails the if and does nothing, and reading locked gives false because the && stops at the first operand. With the helpers, SetShown(sprite_lockMark, true) resolves to the Component form, fails its check and does nothing, and IsShown(sprite_lockMark) returns false at the same point. Now take an assigned obj_checkMark that is inactive: check = true calls SetActive(true) and check then reads true, both before and after, this time through the GameObject form directly.

The getters have to keep reading activeSelf rather than activeInHierarchy. If the whole rune sits under an inactive parent, a halo that was switched on reads as true today, and switching to the hierarchy flag would turn that into false. The helper therefore uses activeSelf, and its comment says so, because the difference is easy to lose once the test has a general name such as IsShown.

In Init, the line after the back face is hidden activates tex_main without any check. I leave that alone deliberately. The main texture is treated there as a required part, and passing it through SetShown would turn a wrongly set up prefab from an immediate exception into a rune with no picture. In InitBack the back face is still shown only in the else branch, so which types get a back face does not change, and the order of the calls in both methods stays the same.

Callers should notice nothing. Several award items set showHalo = false on a rune object, and that remains an ordinary public setter that accepts a missing halo. The helpers are private and static, so they add nothing to the public surface and do not appear in the inspector. I place them right after InitBack, next to one of the methods that uses them. Overload resolution is unambiguous, because a GameObject is not a Component and every argument is a typed field.

A test should pin the rule for both kinds of field. With sprite_halo and obj_checkMark unassigned, setting showHalo and check to either value should not throw, and both should read false. With them assigned, each should read back what was set, including while the rune's parent is inactive. For the back face, Init with a rune should leave an assigned obj_back inactive, InitBack on a type that is not Head should make it active, and both should run without error when obj_back is missing.

@@ -91,14 +91,11 @@
     {
         get
         {
-            return sprite_halo != null && sprite_halo.gameObject.activeSelf;
-        }
-        set
-        {
-            if (sprite_halo != null)
-            {
-                sprite_halo.gameObject.SetActive(value);
-            }
+            return IsShown(sprite_halo);
+        }
+        set
+        {
+            SetShown(sprite_halo, value);
         }
     }
 
@@ -106,14 +103,11 @@
     {
         get
         {
-            return obj_checkMark != null && obj_checkMark.activeSelf;
-        }
-        set
-        {
-            if (obj_checkMark != null)
-            {
-                obj_checkMark.SetActive(value);
-            }
+            return IsShown(obj_checkMark);
+        }
+        set
+        {
+            SetShown(obj_checkMark, value);
         }
     }
 
@@ -121,14 +115,11 @@
     {
         get
         {
-            return sprite_lockMark != null && sprite_lockMark.gameObject.activeSelf;
-        }
-        set
-        {
-            if (sprite_lockMark != null)
-            {
-                sprite_lockMark.gameObject.SetActive(value);
-            }
+            return IsShown(sprite_lockMark);
+        }
+        set
+        {
+            SetShown(sprite_lockMark, value);
         }
     }
 
@@ -163,10 +154,7 @@
     {
         set
         {
-            if (this.label_name)
-            {
-                this.label_name.gameObject.SetActive(value);
-            }
+            SetShown(this.label_name, value);
         }
     }
     #endregion
@@ -188,10 +176,7 @@
             InitBack();
             return;
         }
-        if (this.obj_back)
-        {
-            this.obj_back.SetActive(false);
-        }
+        SetShown(this.obj_back, false);
         tex_main.gameObject.SetActive(true);
         userRuneInfo = null;
         baseRuneData = rune;
@@ -257,10 +242,37 @@
         }
         else
         {
-            if (this.obj_back)
-            {
-                this.obj_back.SetActive(true);
-            }
+            SetShown(this.obj_back, true);
+        }
+    }
+
+    /// <summary>
+    /// Optional parts: one that is not assigned reads as not shown and ignores being shown or
+    /// hidden. Reads the part's own active flag, whatever the state of its parents.
+    /// </summary>
+    private static bool IsShown(GameObject part)
+    {
+        return part != null && part.activeSelf;
+    }
+
+    private static bool IsShown(Component part)
+    {
+        return part != null && IsShown(part.gameObject);
+    }
+
+    private static void SetShown(GameObject part, bool shown)
+    {
+        if (part != null)
+        {
+            part.SetActive(shown);
+        }
+    }
+
+    private static void SetShown(Component part, bool shown)
+    {
+        if (part != null)
+        {
+            SetShown(part.gameObject, shown);
         }
     }
 
